Several of our notifications come in twos: one name shows a panel or tip, and another hides it again. The code only holds them as unrelated strings, so anyone who has one name and needs its opposite must hard-code it again or build it by swapping the prefix. Swapping is unsafe, because some names, such as ShowJuBaoPenBuyPanel and HideAllArrow, have no opposite, and a made-up name reaches no listener. Please let callers ask for the opposite of a notification name and learn clearly when there is none. Existing names and values must stay as they are.

The class is a flat set of string constants, and each value is the name that senders and listeners share. Some of these constants belong together: ShowTips and HideTips, ShowTingInfo and HideTingInfo, ShowClientTips and HideClientTips, ShowUITilesPanel and HideUITilesPanel, ShowJuBaoPenGetMorePanel and HideJuBaoPenGetMorePanel. Nothing in the code states that relation. It lives only in the spelling, and a reader has to infer it.

That matters as soon as a caller holds a name as a value instead of writing the constant out. A piece of code that has just sent a show notification and later wants to undo it has two choices today: carry a second string alongside the first, or replace the leading Show with Hide. The program already passes these names around as plain arguments, since HideUITilesPanel is handed to a transition manager's TransCompleted call, so the need to go from one name to the other is a realistic one.

The prefix swap looks harmless but is wrong for a good part of the names. Take ShowJuBaoPenBuyPanel: swapping gives the string HideJuBaoPenBuyPanel, which is not a constant here, so probably no listener registers it and the notification goes nowhere without any complaint. In the other direction, HideAllArrow would become ShowAllArrow, which does not exist either. The spelling alone does not tell a caller which names are safe to convert.

So I want the knowledge written down once, beside the constants. I add a static method, GetCounterpart, which takes a name and returns the other half of its pair. ShowTips gives HideTips, HideTips gives ShowTips, and the same holds for the other four pairs. For ShowJuBaoPenBuyPanel it returns null, where the prefix swap yields a string that nothing defines. I make it one method for both directions because each pair is symmetric, and a caller holding a hide name has the same question as one holding a show name.

I considered doing the prefix swap inside the method and then checking the result against the known names. That needs either a list of every constant or reflection over the class, and it would start to pair things by accident whenever somebody adds a name that happens to fit. A switch over the constants is longer but says exactly which pairs are meant, and it needs no static state and no new import. Since the values are const, they are legal case labels, and the compiler rejects a duplicate label if two of them ever collide.

For the missing counterpart I return null and do not throw. Having no opposite is an ordinary property of many of these names, not a mistake by the caller, and a caller who handles arbitrary names should be able to ask without a try block. Returning the input unchanged would be worse, because the caller could then send the show notification a second time while believing it was hiding something. The summary on the method spells out the null result, so a caller knows to check before sending.

Matching stays exact, in keeping with how the values are used as names. The input showtips in lower case gives null, as does an empty string. A null argument also falls to the default branch of a string switch and gives null, so no separate guard is needed.

Some names invite a wrong guess, and I note those where they are declared. ShowTeachTips sits close to ShowTips in name, but HideTips is paired with ShowTips alone, and I do not want the method to claim more than the names support. ShowJuBaoPenBuyPanel stands next to ShowJuBaoPenGetMorePanel, and only the latter has a hide name. HideAllArrow is the one hide name without a show name. The class summary also has to mention the lookup, because the class stops being constants only. If someone adds a new pair later, the switch needs its two cases as well, which is the price of being explicit.

No constant changes its name or value, so mediators that register or switch on them keep working as they do. A test should go through all five pairs in both directions, check that applying the method twice returns the starting name, and pin null for ShowJuBaoPenBuyPanel, ShowTeachTips, HideAllArrow, a wrongly cased name and a null argument. The names without a counterpart deserve the most attention there, since they are where a prefix swap goes wrong.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Notification names for PureMVC; each value is the name its senders and listeners use.
+/// GetCounterpart leads from a Show name to its Hide name and back, for the names that form a pair.
 /// </summary>
 public static class NotificationName
 {
@@ -24,6 +25,10 @@
     /// HandAction is the same string as NotificationConstant.HandAction.
     /// </summary>
     public const string HandAction = "HandAction";
+    /// <summary>
+    /// HideAllArrow has no Show name, so GetCounterpart returns null for it; every other Hide name
+    /// here has one.
+    /// </summary>
     public const string HideAllArrow = "HideAllArrow";
     public const string HideClientTips = "HideClientTips";
     public const string HideJuBaoPenGetMorePanel = "HideJuBaoPenGetMorePanel";
@@ -64,14 +69,55 @@
     public const string RoundResult = "RoundResult";
     public const string ShowClientTips = "ShowClientTips";
     public const string ShowEnterBtnIncreaseAnim = "ShowEnterBtnIncreaseAnim";
+    /// <summary>
+    /// ShowJuBaoPenBuyPanel has no Hide name, unlike ShowJuBaoPenGetMorePanel; a name made by
+    /// swapping the prefix would not be one of the values here.
+    /// </summary>
     public const string ShowJuBaoPenBuyPanel = "ShowJuBaoPenBuyPanel";
     public const string ShowJuBaoPenGetMorePanel = "ShowJuBaoPenGetMorePanel";
     public const string ShowJuBaoPenPanelBefore = "ShowJuBaoPenPanelBefore";
     public const string ShowOptionInfo = "ShowOptionInfo";
+    /// <summary>
+    /// ShowTeachTips has no Hide name; HideTips is the counterpart of ShowTips only.
+    /// </summary>
     public const string ShowTeachTips = "ShowTeachTips";
     public const string ShowTingInfo = "ShowTingInfo";
     public const string ShowTips = "ShowTips";
     public const string ShowUITilesPanel = "ShowUITilesPanel";
     public const string TransferToHallRoom = "TransferToHallRoom";
     public const string XueZhanWin = "XueZhanWin";
+
+    /// <summary>
+    /// Returns the other name of a Show and Hide pair: the Hide name for a Show name, and the Show
+    /// name for a Hide name. Returns null when the name has no counterpart, so check the result
+    /// before sending it. The name is matched exactly, case included. A new pair needs both cases.
+    /// </summary>
+    public static string GetCounterpart(string name)
+    {
+        switch (name)
+        {
+            case ShowClientTips:
+                return HideClientTips;
+            case HideClientTips:
+                return ShowClientTips;
+            case ShowJuBaoPenGetMorePanel:
+                return HideJuBaoPenGetMorePanel;
+            case HideJuBaoPenGetMorePanel:
+                return ShowJuBaoPenGetMorePanel;
+            case ShowTingInfo:
+                return HideTingInfo;
+            case HideTingInfo:
+                return ShowTingInfo;
+            case ShowTips:
+                return HideTips;
+            case HideTips:
+                return ShowTips;
+            case ShowUITilesPanel:
+                return HideUITilesPanel;
+            case HideUITilesPanel:
+                return ShowUITilesPanel;
+            default:
+                return null;
+        }
+    }
 }
